Look-up data can ask for an ellipsis button and a delete button, but only the plain look-up editor acts on both. The grid look-up ignores the ellipsis request, and the checked combo box offers neither button, so a setting silently does nothing depending on the editor. Every editor built from look-up data should show the buttons that data asks for, ellipsis before delete. The checked combo box should hide its delete button on request, as the plain look-up does. The plain look-up must not change, and the grid look-up's delete button must stay visible as today.

The same GridFieldLookupData object describes three kinds of editor here, but its button flags are read differently in each. CreateLookUp checks EnableEllipsis and EnableDelete and adds a button for each, then uses ShowDeleteButton to decide whether the delete button is visible. CreateGridLookup checks only EnableDelete. CreateCheckedComboBox sets the separator, data source, members and popup width without touching the buttons at all. Someone who sets EnableEllipsis and then picks a grid look-up gets no error and no button, which is an awkward thing to track down.

The cause is simply that the button logic sits inline in CreateLookUp and was only partly repeated for the grid variant. I could copy the missing if blocks into the other two methods, but that leaves three versions of one rule, which is how the gap arises in the first place. I prefer one private helper that reads the two flags and adds the buttons, called from all three places. The flags already exist on the look-up data, so nobody needs a new setting or a new parameter.

The helper can take a RepositoryItemButtonEdit, because all three repository items derive from it in DevExpress and share its Buttons collection. That keeps the code free of overloads per editor type. CreateLookUp passes lookUpEdit, the grid method passes lookUp, and the checked combo box method passes editor. The order inside the helper is the one CreateLookUp uses now: ellipsis first, then delete. The plain look-up therefore ends up with exactly the buttons it has today, in the same order.

Delete visibility needs more care than the adding. In CreateLookUp the first button of kind Delete gets its Visible from ShowDeleteButton, and that search also finds a button that was on the editor before. I move this into a second small helper instead of folding it into the first, because the grid look-up must not pick it up. Today a grid look-up with EnableDelete set gets a delete button, and ShowDeleteButton plays no part in its button block. If I applied the flag there, a caller who never set it could lose a button that users rely on.

The checked combo box has no such history, since it offers no delete button from the look-up data today. There I apply both helpers, so EnableDelete creates the button and ShowDeleteButton decides whether it is visible, just as in the plain look-up. The difference from the grid look-up is deliberate, and I want a comment at the grid call saying so, otherwise someone will probably add the second call later for symmetry and hide buttons by accident.

Take look-up data with EnableEllipsis true, EnableDelete true and ShowDeleteButton false. Under the present lines the plain look-up gains an ellipsis and a hidden delete button, the grid look-up gains only a visible delete button, and the checked combo box gains nothing. Under the new lines the plain look-up is unchanged, the grid look-up gains an ellipsis followed by a visible delete button, and the checked combo box gains an ellipsis and a hidden delete button.

With EnableEllipsis false and EnableDelete true, the grid look-up gets the same single delete button before and after. With both flags false, neither helper adds anything, and a checked combo box keeps the buttons it starts with. The visibility helper is harmless when there is no delete button, because it checks the search result for null before setting Visible. If a checked combo box passed in already carries a delete button, ShowDeleteButton now governs that one too, which matches how CreateLookUp treats a button that is already there.

One existing trait carries over: buttons are only ever added, so configuring the same editor twice gives it two sets. That is already true of the plain look-up, and the comment explaining it moves along with the code. I do not try to detect duplicates, because a caller may have put its own ellipsis on the editor on purpose, and suppressing the second one would alter the plain look-up.

There is a visible consequence for callers that already set EnableEllipsis on a grid look-up, or either enabling flag on a checked combo box, where it had no effect: they now get the buttons. That is the point of the work, but the helpers attach no click handling, so whoever asks for a button still has to respond to it. When a grid look-up asks for both, the delete button also sits one position later than before. Handlers probably go by the button's Kind, but any that go by index still have to be checked.

A test should build each of the three editors from the same data and compare the kinds of the buttons added, for each combination of the two enabling flags. It should also pin the visibility rule with ShowDeleteButton false: hidden on the plain look-up and the checked combo box, visible on the grid look-up. The last case matters most, since it guards the one place where the editors are meant to differ. Comparing against a freshly created editor keeps the test independent of whichever default button the control supplies.

@@ -201,17 +201,7 @@
                 return;
             }
 
-            // Buttons are only ever added here. Running this twice on the same editor adds the
-            // ellipsis and delete buttons twice.
-            if (lookUpData.EnableEllipsis)
-            {
-                lookUpEdit.Buttons.Add(new EditorButton(ButtonPredefines.Ellipsis));
-            }
-
-            if (lookUpData.EnableDelete)
-            {
-                lookUpEdit.Buttons.Add(new EditorButton(ButtonPredefines.Delete));
-            }
+            AddLookUpButtons(lookUpData, lookUpEdit);
 
             lookUpEdit.DisplayMember = lookUpData.DisplayField;
             lookUpEdit.ValueMember = lookUpData.ValueMember;
@@ -226,13 +216,7 @@
                 lookUpEdit.DropDownRows = lookUpData.VisibleRowCount;
             }
 
-            // This finds the first delete button whether it was added above or was already on the
-            // editor. ShowDeleteButton then decides whether it is visible.
-            var deleteButton = lookUpEdit.Buttons.FirstOrDefault(x => x.Kind == ButtonPredefines.Delete);
-            if (deleteButton != null)
-            {
-                deleteButton.Visible = lookUpData.ShowDeleteButton;
-            }
+            SetDeleteButtonVisibility(lookUpData, lookUpEdit);
 
             lookUpEdit.TextEditStyle = lookUpData.TextEditStyle;
 
@@ -328,6 +312,42 @@
         }
 
         /// <summary>
+        /// Adds the buttons requested by the look up data to an editor.
+        /// </summary>
+        /// <param name="lookUpData">The look up data.</param>
+        /// <param name="editor">The repository item that receives the buttons.</param>
+        private static void AddLookUpButtons(GridFieldLookupData lookUpData, RepositoryItemButtonEdit editor)
+        {
+            // Buttons are only ever added here. Running this twice on the same editor adds the
+            // ellipsis and delete buttons twice.
+            if (lookUpData.EnableEllipsis)
+            {
+                editor.Buttons.Add(new EditorButton(ButtonPredefines.Ellipsis));
+            }
+
+            if (lookUpData.EnableDelete)
+            {
+                editor.Buttons.Add(new EditorButton(ButtonPredefines.Delete));
+            }
+        }
+
+        /// <summary>
+        /// Shows or hides the delete button of an editor as requested by the look up data.
+        /// </summary>
+        /// <param name="lookUpData">The look up data.</param>
+        /// <param name="editor">The repository item that holds the button.</param>
+        private static void SetDeleteButtonVisibility(GridFieldLookupData lookUpData, RepositoryItemButtonEdit editor)
+        {
+            // This finds the first delete button whether it came from AddLookUpButtons or was
+            // already on the editor.
+            var deleteButton = editor.Buttons.FirstOrDefault(x => x.Kind == ButtonPredefines.Delete);
+            if (deleteButton != null)
+            {
+                deleteButton.Visible = lookUpData.ShowDeleteButton;
+            }
+        }
+
+        /// <summary>
         /// Creates the grid look up.
         /// </summary>
         /// <param name="lookUpData">The look up data.</param>
@@ -352,10 +372,9 @@
                 return;
             }
 
-            if (lookUpData.EnableDelete)
-            {
-                lookUp.Buttons.Add(new EditorButton(ButtonPredefines.Delete));
-            }
+            // ShowDeleteButton is deliberately not applied here. A grid look up always shows the
+            // delete button it asked for.
+            AddLookUpButtons(lookUpData, lookUp);
 
             lookUp.AutoHeight = false;
             lookUp.DataSource = lookUpData.DataSource;
@@ -432,6 +451,9 @@
             editor.DisplayMember = lookUpData.DisplayField;
             editor.ValueMember = lookUpData.ValueMember;
             editor.PopupWidthMode = PopupWidthMode.ContentWidth;
+
+            AddLookUpButtons(lookUpData, editor);
+            SetDeleteButtonVisibility(lookUpData, editor);
 
             // Zero or a negative count keeps the default number of drop-down rows.
             if (lookUpData.VisibleRowCount > 0)
